The spotting system can say whether one vehicle has line of sight to another, but not how much of the target is in view. A tank with only its turret above a ridge gets the same answer as one standing in the open, so server code cannot tell a hull-down position from an exposed one.

I want to ask how exposed a vehicle is, with turret and hull reported separately, either to one chosen observer or to all its enemies together. Existing spotting results must not change, and the extra rays should be cast only when someone asks.

The only explicit sight question a caller can ask today is HasLineOfSight. It raises _stamp so that the geometry is current, passes the two units to LineOfSight, and returns a bool. That is all the tracker needs, but it is a thin answer for anything that cares about position and cover.

The information is close at hand. CacheOf fills c.Points with sample points on the vehicle, and PointCount is 10. The first entries are the turret top and the mantlet, followed by two points at the turret's radius. The remaining six are placed from the hull's length and half extents. The points therefore already divide into turret and hull, but nothing in the code uses that division.

Take a target behind a ridge whose four turret points are clear and whose six hull points are all hidden. HasLineOfSight returns true. Move the same target into the open so that all ten points are clear, and it still returns true. With the new query, the first case gives a turret share of 1, a hull share of 0, a total of 0.4 and a hull-down answer of true. The second gives 1, 1, 1 and false.

I considered making HasLineOfSight return something richer, or having LineOfSight count points as it goes. Both are wrong for the tracker. A yes or no question can be settled by a single clear ray, while a count has to test every point that has not been seen yet. Putting the count in the shared path would make every tracked pair pay for a detail the tracker does not use. A separate walk, SeenPoints, leaves that path alone and casts its rays only on request.

SeenPoints should still use the same eyes as the normal query. It calls PickCorners and Eye in the same way and goes through EyeCount eyes, so that the two answers agree. If it used its own idea of where a crew looks from, a vehicle could be reported as exposed to an observer that has no line of sight to it. The result's Any property should equal HasLineOfSight for the same pair and the same geometry, and that is the most important property to preserve.

I represent the seen points as an int with one bit per entry of Points. A plain counter would work for one observer but not for several, because two enemies who see the same mantlet would count it twice. With bits, combining observers is just a matter of carrying the mask along. Suppose one enemy sees points 0 and 1, and another sees points 1 and 4. The combined mask is 19, which is three points: a turret share of 0.5, a hull share of one sixth and a total of 0.3.

Carrying the mask also saves rays. SeenPoints skips any point whose bit is already set, so a later eye or a later enemy tests only what is still hidden. Once every bit is set, the eye loop ends, and the loop over enemies breaks as well. The worst case is a fully hidden target, where each observer costs up to forty rays to the points, plus whatever Eye spends on checking the corners. That is acceptable for an occasional question, but it is too much to ask for every pair on every tick, so the comment on the method says so.

For the question about all enemies, I need to decide who counts as an observer. I select units whose Team differs from the target's, and skip any that are neither Alive nor Observing. Observing has to be included because a destroyed vehicle can still be watching for a moment, and leaving it out would understate the exposure. These two flags are copied into the units once per update, so they describe the last update even though the geometry is fresh. The doc comment states this, because a caller could otherwise assume that a vehicle destroyed a moment ago has already been dropped.

View range, radio range and camouflage stay out of the answer. The tracker already combines those into whether a vehicle is spotted, and mixing them in here would blur two different questions. A caller who wants both can ask the tracker as well. The result is purely geometric: which sample points have an unobstructed line from some eye.

The result is a small readonly struct called Exposure, nested in SpottingSystem, that holds only the mask. It exposes shares from 0 to 1 instead of raw counts, because a raw count would force callers to know that there are four turret points and six hull points. Its default value has an empty mask, which correctly means that nothing is seen. HullDown requires at least one turret point and no hull point, so a completely hidden vehicle is not reported as hull down.

The split depends on the order in which CacheOf writes the points, and that order is currently only an implementation detail. If someone later put a hull point among the first four entries, the shares would silently be wrong. I add TurretPointCount and derive the masks from it and PointCount, and I leave a comment where the points are filled so that the dependency is visible there. The values and order of the points themselves do not change.

Both new queries raise _stamp once at the start, as HasLineOfSight does. The enemy query does this before its loop and not for each observer, so the target's points are captured once and reused for every enemy. Neither query writes to _lastPair, so the remembered eye and point for each pair stay as the tracker left them. The one existing value that moves is RayCount, which grows with the extra rays when somebody asks, so its description now covers exposure queries too.

Existing callers should see no difference. The battle session drives Update, sets Aim, and reads visibility through the tracker and through VisibleTo and InContact, and none of those signatures or paths are touched. HasLineOfSight keeps its body as it is.

A test should place two vehicles with a low wall between them and check that the turret share is above zero, the hull share is zero and HullDown is true. Removing the wall should give a total of 1, and a tall wall should give an empty result with HullDown false. In all three layouts Any should match HasLineOfSight. For the enemy query, two observers on opposite sides of partial cover should produce the union without counting a shared point twice. An ally with a clear view should contribute nothing, and neither should a destroyed enemy that is no longer Observing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owns the spotting system's clock. Each update it copies every vehicle's state into its spotting unit, computes
     /// the view and radio ranges, and steps the tracker, so the tracker's answers are the same for every recipient
-    /// within a tick. Line of sight is answered with raycasts against per-tick cached vehicle geometry.
+    /// within a tick. Line of sight is answered with raycasts against per-tick cached vehicle geometry. How much of a
+    /// vehicle is in view can be asked separately; the tracker itself only needs a yes or no.
     /// </summary>
     public sealed class SpottingSystem
     {
@@ -120,9 +121,12 @@
         //
         // The remembered eye and point for each pair are tried first: the pair that saw the target last time will
         // usually still see them.
-
-        /// <summary>
-        /// How many rays the line of sight queries have cast in total.
+        //
+        // Exposure queries use the same eyes and points, but keep going after the first clear ray to find every point
+        // that can be seen. They run only on request and leave the remembered pairs alone.
+
+        /// <summary>
+        /// How many rays the line of sight and exposure queries have cast in total.
         /// </summary>
         public long RayCount { get; private set; }
 
@@ -131,6 +135,36 @@
         {
             _stamp++; // an explicit query wants current geometry, not last tick's cache
             return LineOfSight(_units[observer], _units[target]);
+        }
+
+        /// <summary>
+        /// How much of the target the observer can see, against current geometry. Ranges and camouflage play no part.
+        /// A hidden target costs a ray for every eye and point, so this is not meant for every pair on every tick.
+        /// </summary>
+        public Exposure ExposureTo(byte observer, byte target)
+        {
+            _stamp++;
+            return new Exposure(SeenPoints(observer, target, 0));
+        }
+
+        /// <summary>
+        /// How much of the target its enemies can see between them, against current geometry. A point seen by several
+        /// enemies counts once. Which enemies are alive or still observing is taken from the last update.
+        /// </summary>
+        public Exposure ExposureToEnemies(byte target)
+        {
+            _stamp++; // once for all observers, so they share the target's points
+            var targetUnit = _units[target];
+            int seen = 0;
+            for (int i = 0; i < _units.Count; i++)
+            {
+                var u = _units[i];
+                if (u.Team == targetUnit.Team) continue;
+                if (!u.Alive && !u.Observing) continue;
+                seen = SeenPoints(i, target, seen);
+                if (seen == AllPoints) break; // nothing left to find
+            }
+            return new Exposure(seen);
         }
 
         Cache CacheOf(int slot)
@@ -153,6 +187,7 @@
             var center = pivot + Vector3.up * (g.TurretHeight * 0.5f);
             c.TurretTop = TurretTop(v);
             c.Mantlet = Mantlet(v);
+            // Turret points first, then hull points: the exposure masks rely on this order (see TurretPointCount).
             var p = c.Points;
             p[0] = c.TurretTop;
             p[1] = c.Mantlet;
@@ -256,6 +291,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the target points this observer can see to the ones already in <paramref name="seen"/>, one bit per
+        /// point. Points already seen are not tested again.
+        /// </summary>
+        int SeenPoints(int observer, int target, int seen)
+        {
+            var co = CacheOf(observer);
+            var ct = CacheOf(target);
+            PickCorners(_combatants[observer].Vehicle, _combatants[target].Vehicle.State.Position, out int nearest, out int second);
+
+            for (int e = 0; e < EyeCount && seen != AllPoints; e++)
+            {
+                if (!Eye(co, e, nearest, second, out var from)) continue;
+                for (int p = 0; p < PointCount; p++)
+                {
+                    int bit = 1 << p;
+                    if ((seen & bit) != 0) continue;
+                    if (!Blocked(from, ct.Points[p])) seen |= bit;
+                }
+            }
+            return seen;
+        }
+
         static sbyte[,] NewPairs(int n)
         {
             var a = new sbyte[n, n];
@@ -271,6 +329,46 @@
         {
             v.Sim.GunPose(ref v.State, out var gunPos, out var gunDir);
             return gunPos + gunDir * 0.4f;
+        }
+
+        // -------------------------------------------------------------------------------------
+        // Exposure
+        // -------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// How much of a vehicle is in view, measured by the points the line of sight queries test.
+        /// The default value means nothing is seen.
+        /// </summary>
+        public readonly struct Exposure
+        {
+            readonly int _seen; // one bit per entry of Cache.Points
+
+            internal Exposure(int seen)
+            {
+                _seen = seen;
+            }
+
+            /// <summary>True if any point is seen, which is when there is line of sight.</summary>
+            public bool Any => _seen != 0;
+
+            /// <summary>Share of the turret points that are seen, 0 to 1.</summary>
+            public float Turret => CountBits(_seen & TurretPoints) / (float)TurretPointCount;
+
+            /// <summary>Share of the hull points that are seen, 0 to 1.</summary>
+            public float Hull => CountBits(_seen & HullPoints) / (float)(PointCount - TurretPointCount);
+
+            /// <summary>Share of all points that are seen, 0 to 1.</summary>
+            public float Total => CountBits(_seen) / (float)PointCount;
+
+            /// <summary>Some of the turret is seen and none of the hull. False for a hidden vehicle.</summary>
+            public bool HullDown => (_seen & TurretPoints) != 0 && (_seen & HullPoints) == 0;
+
+            static int CountBits(int bits)
+            {
+                int n = 0;
+                for (; bits != 0; bits &= bits - 1) n++;
+                return n;
+            }
         }
 
         // -------------------------------------------------------------------------------------
@@ -298,6 +396,10 @@
 
         const int EyeCount = 4;
         const int PointCount = 10;
+        const int TurretPointCount = 4;   // the first entries of Cache.Points; the rest are on the hull
+        const int AllPoints = (1 << PointCount) - 1;
+        const int TurretPoints = (1 << TurretPointCount) - 1;
+        const int HullPoints = AllPoints & ~TurretPoints;
         const float EyeInset = 0.9f;      // walked in from the corner towards the centre
         const float PointInset = 0.98f;   // skirts just inside the bounding box
     }
